When the guideline stretch-route pane starts, the route length box should end up focused with its text selected, so the user can type a length straight away. Today that is tried only once. If the box is disabled at that instant, or is not yet on screen when the attempt runs, the request is lost and the user has to click into the box.

The request should hold until the box can take it, then be honoured once. If the user clicks or presses a key in the pane while it is waiting, it should be given up, so focus is never pulled away from them.

StartWorkflow tests RouteLengthTextBox.IsEnabled once, at the moment it is called. If the box is enabled, it queues one callback at Render priority that focuses the box and selects its text. If the box is disabled, nothing is queued and nothing remembers that focus was wanted. After either outcome, no later event can bring the request back.

There are two ways to lose it. The first is the enabled test itself, which runs before _viewModel.Run. Whether the box is enabled probably depends on view model state, so a value read before Run says little about the box a moment later. A box that becomes usable during Run, or just after it, is never focused.

The second way concerns visibility, which the present code does not look at. The pane manager creates the view through a factory and calls StartWorkflow on the result in the same expression, so on a first opening the view has probably only just been constructed. WPF gives keyboard focus only to an element that is enabled and visible. Render priority ranks above Loaded priority, so the callback can run before the pane is really on screen. Focus and Keyboard.Focus then fail quietly, and that was the only attempt.

Two concrete cases show it. Take a box that is disabled when StartWorkflow runs and enabled a little later, with no user input in between. Under the present lines the condition is false, no callback exists, and the later change of IsEnabled does nothing. Under the new lines the request is recorded as pending and the first callback finds the box not ready. The change of IsEnabled then queues another callback, which focuses the box and selects its text.

Now take a box that is enabled with IsVisible false when the callback runs. Today the callback goes ahead, keyboard focus cannot land, and SelectAll selects text in a box nobody is typing in. With the new lines the callback sees IsVisible false and returns with the request still pending. When IsVisible turns true, the box is focused and its text selected.

The smallest fix would be to lower the priority from Render to Loaded or below. That may help with the first opening, but it does nothing for a disabled box, and it still bets everything on one moment. A timer that retries would cover both cases, but it needs an interval and a limit that I would have to make up. WPF already raises IsEnabledChanged and IsVisibleChanged on the box, and those are exactly the two conditions that matter, so I wait on them.

Another route is to let the view model announce when focus is due. The existing Japanese comment on the callback rules that out: going through a message token across the view model made the timing unstable, so focus is handled directly in the view. I keep to that decision and carry the comment along with the callback. Everything here is view state, so one private boolean in the view is enough.

A request that waits brings a risk the one-shot version does not have, because it could fire while the user is busy with something else in the pane. I therefore give it up as soon as the user clicks or presses a key there. PreviewMouseDown and PreviewKeyDown on the view see input for any child control before that control does, including a click into the length box itself. In that last case a late SelectAll would otherwise wipe out the caret position the user has just chosen.

I considered using keyboard focus arriving at another control as the signal instead. That is worse, because focus can move without the user doing anything, for example when the host activates the pane and picks its first control. The request would then be lost in the very first-opening case I want to repair. Clicks and key presses are a clearer sign of intent. The cost is that if the user clicks an option which in turn enables the length box, focus stays where they clicked. That matches what happens today and seems the more polite result.

The normal case must stay as it is. With an enabled, visible box, StartWorkflow still queues a callback at Render priority before calling Run, and that callback still calls Focus, Keyboard.Focus and SelectAll in the same order. Render also ranks above Input, so queued input should not cancel the request before that first attempt. Focus sitting on another control in the pane does not stop the attempt either, just as it does not now.

The callback is now queued even for a disabled box, and it makes its own check when it runs. This also covers a box that Run enables or disables synchronously, since the state is read at the time of use. Several callbacks can be queued at once, for instance when the start and an IsEnabledChanged both ask for one. The first that finds the box ready clears the pending flag, and the others return on it, so I need no second flag for what is already queued. Starting the workflow again merely sets the same flag.

The change handlers queue the attempt and do not focus directly. They run in the middle of a property change, and moving focus from inside it could interleave with other handlers or with layout. Going through the dispatcher keeps a single path for every attempt. The handlers are connected once, right after InitializeComponent, because the named box exists from then on. They stay silent during data binding because no request is pending yet. The present code checks the box for null, and I keep that tolerance both where the events are connected and in the readiness test.

One limit remains. If the box never becomes ready and the user never touches the pane, the request stays pending until the next start or until the box appears. A pane that is hidden and shown again without a new start could then focus the length box at that point. I accept that, because it is still the first thing the user would type into. Dropping the request on every visibility loss could also discard it while the host is still arranging the pane.

A test should host the view in a window and pin down a few outcomes. An enabled, visible box has keyboard focus and all its text selected once the dispatcher is idle. A box disabled at the start gains both after it is enabled, and so does one that is shown late. A mouse press or key press in the pane during the wait leaves focus alone when the box is enabled afterwards. After one success, disabling and enabling the box again must not take focus a second time. Run probably needs a stand-in for the Revit side, so checking by hand in the pane is the realistic first step.

@@ -3,9 +3,11 @@
  * service and a route-length settings loader, and makes that view model the pane's data source.
  * CreateStretchService wires repositories over the current Revit document and selection, layers
  * application services on them, and returns one GuidelineStretchRouteApplicationService.
- * StartWorkflow builds that service again, hands it to the existing view model, queues focus on
- * the route length box, and then runs the view model with the pane manager. The view model
+ * StartWorkflow builds that service again, hands it to the existing view model, requests focus
+ * for the route length box, and then runs the view model with the pane manager. The view model
  * instance never changes, so its bindings stay attached while its service is replaced.
+ * A focus request waits until the length box is enabled and visible, is honoured once, and is
+ * given up when the user clicks or presses a key in the pane first.
  */
 using Autodesk.Revit.DB;
 using ObteRo.DockablePanes;
@@ -26,13 +28,23 @@
         private readonly StretchRouteV2ViewModel _viewModel;
 
         /// <summary>
-        /// The service is built against RevitApi.Doc as it is at construction time.
+        /// True from the moment StartWorkflow requests focus for the route length box until the
+        /// box is given focus or the user clicks or presses a key in the pane.
+        /// </summary>
+        private bool _isLengthFocusPending;
+
+        /// <summary>
+        /// The service is built against RevitApi.Doc as it is at construction time. The focus
+        /// events are connected here once and serve every later StartWorkflow call.
         /// </summary>
         public StretchRouteV2ForGuideLineView()
         {
             // InitializeComponent loads the XAML part, so it runs before the view model is created
             // and bound.
             InitializeComponent();
+            // The named text box exists from here on. No focus request is pending yet, so changes
+            // caused by the binding below are ignored.
+            HookLengthFocusEvents();
             var stretchAppService = CreateStretchService();
             var settingsProvider = new RouteLengthSettingsIniLoader();
             // RouteMode is set in the object initializer, which runs after the view model's
@@ -44,6 +56,34 @@
             // DataContext is assigned last, so bindings first see a view model whose RouteMode is
             // already GuideLine.
             DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Connects the events that let a pending focus request go ahead or make it obsolete.
+        /// </summary>
+        private void HookLengthFocusEvents()
+        {
+            if (RouteLengthTextBox == null)
+            {
+                return;
+            }
+
+            // Either change can be the one that makes the box able to take focus.
+            RouteLengthTextBox.IsEnabledChanged += OnLengthBoxAvailabilityChanged;
+            RouteLengthTextBox.IsVisibleChanged += OnLengthBoxAvailabilityChanged;
+
+            // Preview events reach this view before the control that is clicked or typed into, so
+            // a late focus change cannot interrupt what the user has started.
+            PreviewMouseDown += (sender, e) => _isLengthFocusPending = false;
+            PreviewKeyDown += (sender, e) => _isLengthFocusPending = false;
+        }
+
+        private void OnLengthBoxAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isLengthFocusPending && IsLengthBoxReady())
+            {
+                QueueLengthFocus();
+            }
         }
 
         /// <summary>
@@ -119,7 +159,8 @@
 
         /// <summary>
         /// The service is rebuilt on every start, so every repository uses RevitApi.Doc as it is at
-        /// this call, not at construction time.
+        /// this call, not at construction time. Each start also requests focus for the route
+        /// length box, which is granted as soon as the box can take it.
         /// </summary>
         public void StartWorkflow(RoutePaneManager paneMgr)
         {
@@ -127,24 +168,55 @@
             // the service it held before.
             _viewModel.RefreshApplicationService(CreateStretchService());
 
-            // A disabled TextBox cannot take focus, so the focus request is skipped.
-            if (RouteLengthTextBox != null && RouteLengthTextBox.IsEnabled)
-            {
-                // UIスレッド上の次のサイクルで確実に FocusAndSelectAll を呼ぶ
-                // （ViewModel をまたいだ MessageToken 経由だとタイミングが不安定なため直接操作に統一）
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-                {
-                    // Focus sets logical focus, Keyboard.Focus sets keyboard focus, and SelectAll
-                    // lets typing replace the whole length.
-                    RouteLengthTextBox.Focus();
-                    System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
-                    RouteLengthTextBox.SelectAll();
-                }));
+            // The box may be disabled or not yet shown at this point, so its state is checked when
+            // the queued attempt runs, not here.
+            _isLengthFocusPending = true;
+            QueueLengthFocus();
+
+            // The focus attempt is only queued on the dispatcher, so Run is invoked before the
+            // text box receives focus.
+            _viewModel.Run(paneMgr);
+        }
+
+        /// <summary>
+        /// WPF gives keyboard focus only to an element that is both enabled and visible.
+        /// </summary>
+        private bool IsLengthBoxReady()
+        {
+            return RouteLengthTextBox != null
+                && RouteLengthTextBox.IsEnabled
+                && RouteLengthTextBox.IsVisible;
+        }
+
+        /// <summary>
+        /// Queues one attempt to honour the pending request. Queuing more than one is harmless:
+        /// the first that succeeds clears the request and the others do nothing.
+        /// </summary>
+        private void QueueLengthFocus()
+        {
+            // UIスレッド上の次のサイクルで確実に FocusAndSelectAll を呼ぶ
+            // （ViewModel をまたいだ MessageToken 経由だとタイミングが不安定なため直接操作に統一）
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Render,
+                new System.Action(FocusLengthBoxIfPending));
+        }
+
+        private void FocusLengthBoxIfPending()
+        {
+            // A box that is not ready leaves the request pending; OnLengthBoxAvailabilityChanged
+            // queues the next attempt once the box is enabled and visible.
+            if (!_isLengthFocusPending || !IsLengthBoxReady())
+            {
+                return;
             }
 
-            // The focus callback above is only queued on the dispatcher, so Run is invoked before
-            // the text box receives focus.
-            _viewModel.Run(paneMgr);
+            _isLengthFocusPending = false;
+
+            // Focus sets logical focus, Keyboard.Focus sets keyboard focus, and SelectAll lets
+            // typing replace the whole length.
+            RouteLengthTextBox.Focus();
+            System.Windows.Input.Keyboard.Focus(RouteLengthTextBox);
+            RouteLengthTextBox.SelectAll();
         }
     }
 }
